A link that has no ONU or OLT above it does not behave like one. Detaching a link by giving it a null parent leaves its old state in place, so it can still claim to be Discovered. Constructing one with a null parent starts it Discovering, not Offline. Asking such a link whether it is connected crashes.

A link without a parent should be Offline, not connected, have no OLT and have link index -1. Product ID or communication requests that cannot be served should fail with a clear error. Reparenting should reject the same parent types as construction.

A link's place in the tree decides what it can say about itself. Under an OLT it counts as unassociated and starts Discovered; under an ONU it starts Discovering. There is a third position, no parent at all, and the class accepts it openly: the parameterless constructor passes null to the base and starts Offline, and the one-argument constructor lets null past its type check. The trouble is that the rest of the code treats "not under an OLT" as if it meant "under an ONU".

The first symptom is in construction. The one-argument constructor picks the state with a two-way choice on Unassociated. With a null parent Unassociated is false, so the link lands on Discovering. The parameterless constructor, describing exactly the same situation, gives Offline. Two ways of building a link with no parent should not disagree about whether something is being discovered.

The second symptom is in SetParent, and it matters more because it affects links that have already been live. It assigns Parent and then adjusts State only for an OLT or an ONU. Take a link under an ONU in state Discovered and call SetParent(null). Today Parent becomes null and State stays Discovered. The network map copies State straight from the live link, so a stale value there is something a user can end up looking at.

The third symptom is what happens when that link is questioned. The Onu getter returns null for it, since casting a null Parent gives null. The Olt getter then evaluates Onu.Olt and fails with a NullReferenceException. GetIsConnected begins with Olt.GetIsConnected(), so a plain yes-or-no question crashes when the obvious answer is no. GetComm fails in the same way, with nothing in the exception to say which link was asked or why it could not answer.

SetParent also lacks the type check the constructor has. The constructor refuses a parent that is neither an OnuTemplate nor an OltTemplate, while SetParent stores it silently. The mistake then surfaces later, when Onu tries to cast that parent and gets an InvalidCastException far from the call that caused it. Since I am making SetParent cover every parent a link may have, it makes sense for it to refuse the ones a link may not have.

I want one rule for the state that goes with a parent, and one for which parents are allowed, used by both construction and SetParent. GetStateForParent answers Discovered for an OLT, Discovering for an ONU and Offline for none. CheckParentType holds the existing test. The alternative is an extra null branch in each of the two places, but separate copies of this decision are how the two constructors came to differ. The parameterless constructor delegates to the other one for the same reason; it needs a cast on null, because the private cloning constructor would also accept a bare null.

The argument check takes the parameter name as text. The constructor calls its argument pParent and SetParent calls its own pParentDevice, and the message opens with that name. Passing it in keeps the constructor's message exactly as it reads today and makes the SetParent message name the right argument. In SetParent the check runs before Parent is assigned, so a rejected call leaves the link with its previous parent and state.

For the getters, I let Olt return null when there is no ONU to go through. That matches Onu, which already uses null to mean there isn't one. GetIsConnected can then read Olt once and answer false if it is null. Checking State alone would not be enough there: Parent is also assigned directly elsewhere, for instance when an ONU is copied and its cloned links are pointed at the copy, and an assignment of that kind does not pass through SetParent. A link whose Parent is cleared that way could still hold an old state, so the connection answer has to rest on the OLT as well.

GetProductID and GetComm are different, because neither has an honest value to return. Falling back to the OLT's product ID for a link under an OLT is tempting, but it would describe the wrong device; the general device code already tests Unassociated and asks the OLT explicitly when that is what it wants. Returning null from GetComm would only move the crash into whichever caller uses the connection. So both throw InvalidOperationException with the link's ID string in the message. For GetProductID this covers a link under an OLT too, since Onu is null there and today's call fails with a NullReferenceException.

GetLinkIndex needs the same correction. It returns -1 for an unassociated link because there is no ONU whose base MAC could be the reference. A detached link has no ONU either, yet it goes on to subtract whatever base MAC the Info child last held. With a base MAC ending 0x10 and a link MAC ending 0x12 it returns 2 under the ONU, and it still returns 2 after SetParent(null). Testing Onu for null covers both cases, so the detached link gives -1 while the link under the ONU still gives 2.

Following the earlier example through the new code: the Discovered link gets SetParent(null), the type check lets null pass, Parent becomes null and State becomes Offline. Olt is null, GetIsConnected returns false, and GetComm throws with the link's ID in the text. Likewise new LinkTemplate(null) gives Offline where it gives Discovering now. Attaching the link to an ONU again sets Discovering, and attaching it to an OLT sets Discovered, as both do today.

One edge is an ONU that itself has no OLT. The link simply passes on what the ONU's Olt gives. If that is null, which is probably how a detached ONU answers, the link reports itself as not connected and GetComm gives the clear error. If the ONU throws instead, the link does too; that would belong to the ONU and should be checked there.

The visible risk is code that builds a link with a null parent, assigns Parent directly and relies on Discovering being there already. It would now see Offline until something sets the state. I think that is acceptable, because the parameterless constructor already behaves that way and SetParent is the call that moves state along with the parent, but construction sites that pass null are worth a look. Code that passes SetParent some other device type would also start to get an ArgumentException; such a link cannot answer for its ONU today, so I don't expect a legitimate case.

Tests should pin the state for each parent through both routes: OLT, ONU and null, at construction and through SetParent. For a link detached from an ONU they should assert Offline, a null Olt, GetIsConnected false, an index of -1 and InvalidOperationException from GetComm and GetProductID. One more should pass SetParent an unsupported device, expect ArgumentException, and confirm that Parent and State are unchanged. A link under an ONU with MACs ending 0x10 and 0x12 should still give index 2.

@@ -23,14 +23,12 @@
         #region Constructors
         /// <summary>
         /// A null parent is accepted, and so is any OnuTemplate or OltTemplate; any other parent
-        /// type throws before state or children are set up.
+        /// type throws before state or children are set up. The link starts Discovered under an
+        /// OLT, Discovering under an ONU, and Offline with no parent.
         /// </summary>
         public LinkTemplate(FirstClassDeviceTemplate pParent): base("Link", pParent) {
-            if(pParent != null && !(pParent is OnuTemplate) && !(pParent is OltTemplate))
-                throw new ArgumentException("pParent must be an OnuTemplate or an OltTemplate! You passed in a " + pParent.GetType().Name);
-            // Unassociated tests the Parent that the base constructor was given: under an OLT the
-            // link starts Discovered, otherwise Discovering.
-            _state = (Unassociated ? States.Discovered : States.Discovering);
+            CheckParentType(pParent, "pParent");
+            _state = GetStateForParent(pParent);
             IsBlocked = false;
             _mac = null;
             Initialize();
@@ -40,11 +38,8 @@
         /// With no parent the link starts Offline, and no ONU or OLT can be reached from it.
         /// </summary>
         public LinkTemplate():
-                base("Link", null) {
-            _state = States.Offline;
-            IsBlocked = false;
-            _mac = null;
-            Initialize();
+                // The cast picks the constructor that takes a parent over the one that clones.
+                this((FirstClassDeviceTemplate)null) {
         }
 
         /// <summary>
@@ -107,6 +102,39 @@
         }
         #endregion
 
+        #region Parent Rules
+
+        /// <summary>
+        /// A link hangs under an ONU, under an OLT, or under nothing at all. Any other parent type
+        /// throws. pParamName is the name of the argument in the method that was called, and it
+        /// opens the message.
+        /// </summary>
+        private static void CheckParentType(FirstClassDeviceTemplate pParent, string pParamName) {
+            if(pParent != null && !(pParent is OnuTemplate) && !(pParent is OltTemplate))
+                throw new ArgumentException(pParamName + " must be an OnuTemplate or an OltTemplate! You passed in a " + pParent.GetType().Name);
+        }
+
+        /// <summary>
+        /// Gives the state a link takes on when it is placed under pParent, whether it is being
+        /// constructed there or moved there later.
+        /// </summary>
+        private static States GetStateForParent(FirstClassDeviceTemplate pParent) {
+            if(pParent is OltTemplate) {
+                // Under an Olt, we have established communication with the device. Thus, it is in
+                // the proper discovered state.
+                return States.Discovered;
+            }
+            if(pParent is OnuTemplate) {
+                // Under an Onu, we have not established communication with this device yet. Thus,
+                // it is in the discovering state.
+                return States.Discovering;
+            }
+            // With no parent there is no device to communicate through.
+            return States.Offline;
+        }
+
+        #endregion
+
         #region Members
 
         public enum States {Offline, Discovering, Discovered, Authenticating, AuthenticationFailed, PreProvision}
@@ -186,6 +214,9 @@
 		
 		public readonly LinkLegacyPppoePlusTemplate LegacyPppoePlus;
 
+		/// <summary>
+		/// Null for a link under an OLT, and also for a link with no parent.
+		/// </summary>
 		public OnuTemplate Onu {
 			get {
 			    return Unassociated ? null : (OnuTemplate) Parent;
@@ -194,8 +225,12 @@
 
     	public override OltTemplate	Olt{ 
 	        get {
-				// For a link under an ONU, the OLT is reached through that ONU.
-				return Unassociated ? (OltTemplate)Parent : Onu.Olt;
+				if(Unassociated)
+					return (OltTemplate)Parent;
+				// For a link under an ONU, the OLT is reached through that ONU. A link with no
+				// parent has no ONU either, so there is no OLT to give.
+				OnuTemplate onu = Onu;
+				return (onu == null) ? null : onu.Olt;
 			}
 		}
 
@@ -237,11 +272,12 @@
 
 		/// <summary>
 		/// Gives the link's offset from the ONU's base MAC, which it reads from the Info child. For
-		/// example, a base MAC ending 0x10 and a link MAC ending 0x12 give 2. Unassociated links
-		/// give -1.
+		/// example, a base MAC ending 0x10 and a link MAC ending 0x12 give 2. Links that are not
+		/// under an ONU, whether unassociated or without a parent, give -1.
 		/// </summary>
 		public int GetLinkIndex() {
-			if(Unassociated)
+			// Without an ONU, any base MAC still held by Info belongs to a former parent.
+			if(Onu == null)
 				return -1;
 			long link = Mac.ToLong();
 			long baseMac = Info.Info.BaseMac.ToLong();
@@ -250,20 +286,14 @@
 		}
 
 		/// <summary>
-		/// A parent that is neither OLT nor ONU changes Parent but leaves State as it was.
+		/// Moves the link and gives it the state that a new link under the same parent starts in.
+		/// A null parent detaches the link and takes it Offline. A parent that is neither OLT nor
+		/// ONU throws, and leaves both Parent and State as they were.
 		/// </summary>
 		public void SetParent(FirstClassDeviceTemplate pParentDevice) {
+			CheckParentType(pParentDevice, "pParentDevice");
 			Parent = pParentDevice;
-			if(pParentDevice is OltTemplate) {
-				// If the new parent is an Olt, we have established communication with the device.
-				// Thus, it is in the proper discovered state.
-				State = States.Discovered;
-			} else if(pParentDevice is OnuTemplate) {
-				// If the new parent is an Onu, we have not established communication with this
-				// device. Thus, it is not in the proper discovered state. It is in the discovering
-				// state.
-				State = States.Discovering;
-			}
+			State = GetStateForParent(pParentDevice);
 		}
 
 		#region PhysicalDeviceTemplate Methods
@@ -287,8 +317,12 @@
 	    }
 
 	    public override UInt16	GetProductID() {
-		    // Takes the product ID from the parent ONU.
-		    return Onu.GetProductID();
+		    // Takes the product ID from the parent ONU. The ID of an OLT would describe the wrong
+		    // device, so a link that is not under an ONU has no product ID to give.
+		    OnuTemplate onu = Onu;
+		    if(onu == null)
+			    throw new InvalidOperationException(String.Format("{0} has no parent ONU to take a product ID from!", GetIDString()));
+		    return onu.GetProductID();
 	    }
 
 		/// <summary>
@@ -308,12 +342,19 @@
 		}
          
 	    public override OltConnection GetComm() {
-		    return Olt.GetComm();
+		    // Callers use the connection straight away, so a missing OLT is reported here and not
+		    // passed on as null.
+		    OltTemplate olt = Olt;
+		    if(olt == null)
+			    throw new InvalidOperationException(String.Format("{0} has no OLT to communicate through!", GetIDString()));
+		    return olt.GetComm();
 	    }
 
 	    public override Boolean GetIsConnected() {
-			// Connected only when the OLT link is up and this link is not Offline.
-			if (!Olt.GetIsConnected())
+			// A link with no OLT above it is never connected. Otherwise it is connected only when
+			// the OLT link is up and this link is not Offline.
+			OltTemplate olt = Olt;
+			if (olt == null || !olt.GetIsConnected())
 				return false;
 			return (State != States.Offline);
 		}
